While a page's view model handles a navigation, which may mean loading data, nothing on the page shows that the work is still running. Each page that wants to display a spinner or disable its buttons during that time has to track it alone. Pages should offer a read-only, bindable state that is true exactly while their view model is processing a navigation, and false again even when that fails.

When a page appears with a view model and navigation parameters, it awaits OnNavigatingTo, calls ModelInitialized the first time, and then awaits OnNavigatedTo. Either await can take as long as the view model needs. Only once both are over does IsVisibleChanged(true) run. Between the start and that point the page is already on screen but keeps no record of being busy. The related fields are _navigatedTo and _parametersTaken, which are private and record that a first navigation got past OnNavigatingTo and that its parameters were taken, not that one is in progress.

The base page is the right owner for this state, because it is the one that starts and awaits both calls. Putting a flag in every view model would repeat the same bookkeeping and would depend on each override remembering to reset it. I make it a bindable property, as FlowContent already is, so that markup can bind to it and react when it changes. Unlike FlowContent it has to be read-only from outside: a page that could set it would make it lie. A read-only property key with a private setter gives that.

A plain boolean set at the start and cleared at the end is not quite enough. The method is asynchronous, so a page can probably be left and returned to while its first navigation is still awaiting, and then two runs overlap. With a simple flag, the run that finishes first would report false while the other still works. I therefore count the running navigations and derive the state from the count. The decrement belongs in a finally block, so an exception from the view model or from ModelInitialized cannot leave the page busy forever; the exception itself still travels on as it does now.

Take a page whose OnNavigatingTo needs two seconds. Today those two seconds pass with nothing to bind to. With the change the state turns true before the call, is still true inside ModelInitialized and during OnNavigatedTo, and is false by the time IsVisibleChanged(true) runs. If a second navigation starts during the first, the count goes from 1 to 2, drops to 1 when one ends, with the state still true, and only reaches 0 and false with the other. When the parameters are null, as the existing condition allows, neither the count nor the state moves.

The order of the view model calls and of ModelInitialized stays the same, and existing pages that ignore the new state need no change. A test should hold OnNavigatingTo on an unfinished task and check for true, then complete it and check for false; a second should let OnNavigatedTo throw and expect false; a third should overlap two navigations. One thing for authors of pages to remember: the state lives on the page, so where the binding context is the view model, a binding must name the page as its source.

@@ -21,6 +21,12 @@
             BindableProperty.Create(nameof(FlowContent), typeof(View), typeof(ContentPageBase), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((ContentPageBase)bindable).Content = (View)newValue);
 
+        private static readonly BindablePropertyKey IsNavigatingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsNavigating), typeof(bool), typeof(ContentPageBase), false);
+
+        public static readonly BindableProperty IsNavigatingProperty = IsNavigatingPropertyKey.BindableProperty;
+
+        private int _runningNavigations;
         private string _navigationParameterId;
         private bool _navigatedBack;
         private bool _navigatedTo;
@@ -61,6 +67,16 @@
             set => SetValue(FlowContentProperty, value);
         }
 
+        /// <summary>
+        /// True while the view model is being told about a navigation (OnNavigatingTo up to the end
+        /// of OnNavigatedTo), so that the page can show it is still loading.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => (bool)GetValue(IsNavigatingProperty);
+            private set => SetValue(IsNavigatingPropertyKey, value);
+        }
+
         protected IFlowModel FlowModel { get; }
 
         /// <summary>
@@ -104,14 +120,25 @@
                 var parameters = TakeParameters();
                 if (Model != null && parameters != null)
                 {
-                    await Model.OnNavigatingTo(parameters);
-                    if (!_navigatedTo)
+                    // Counted: a return to the page can overlap a navigation that still runs.
+                    _runningNavigations++;
+                    try
                     {
-                        _navigatedTo = true;
-                        ModelInitialized();
+                        IsNavigating = true;
+                        await Model.OnNavigatingTo(parameters);
+                        if (!_navigatedTo)
+                        {
+                            _navigatedTo = true;
+                            ModelInitialized();
+                        }
+
+                        await Model.OnNavigatedTo(parameters);
                     }
-
-                    await Model.OnNavigatedTo(parameters);
+                    finally
+                    {
+                        _runningNavigations--;
+                        IsNavigating = _runningNavigations > 0;
+                    }
                 }
 
                 IsVisibleChanged(true);
